Setting up a company always fills every empty setup table: countries, user group, user account and label templates. A caller that brings its own countries, groups or templates cannot keep a table empty, and the extra label template is added even to a table that already has rows. Let the caller choose which of these company tables may receive starting rows, with all of them chosen unless it says otherwise. If user groups are left out but the account is wanted, the account should join an existing active admin group when the standard one is absent. The general configuration row stays outside the choice.

Each of the company methods makes one decision today: if its table has no rows, it fills it. CountryDefaults tests CompanyDatabase.Countries.Any(), and the user group, user account and label template methods do the same with their own tables. That is a good rule for a new company that starts from nothing. It leaves no way to express that a table is empty on purpose, because emptiness is the only signal the code reads.

The need shows up when a company's master data comes from somewhere else. If the import runs after the defaults, the standard countries and templates are already there and have to be cleaned out or merged. If a table is emptied deliberately, the next run fills it again. Label templates go a step further: besides the bulk fill, one template has its own separate check, so it comes back even in a table that holds other templates.

What is missing is a statement of intent from the caller, so I add a flags enum, eDefaultTables, with one value for each of the four company tables, plus None and All. A public property, DefaultTables, holds the selection and starts at All. A small private helper, IsDefaultTable, tests whether a given table is part of it. The emptiness checks stay; the selection only decides whether they are consulted at all.

I prefer a property to another constructor parameter. The pages that build a DatabaseTools for a company pass a resource, a log, the company and its data context, and those calls should keep compiling and keep their result. With All as the starting value, a caller that never touches the property gets the same rows as now. The property has to be set before the defaults run; the constructor probably only stores its arguments, but that is worth checking.

Four separate booleans would also work, but they would be four members to document, and a caller that wants only countries would have to switch off three things. With flags it assigns eDefaultTables.Country, and a caller that wants everything except templates writes All & ~LabelTemplate. The values are powers of two, so All is simply their combination.

I leave the general configuration out of the enum. That row is not company data that an import would supply; it belongs to the other database, as the header comment says. Offering to skip it would invite a caller to leave the installation without its configuration row for no benefit, so the property's comment says that this row is not part of the choice.

The country method needs care about where the test goes. It also sets CompanyCertificationCountry on every call, whether or not anything is seeded. A return at the top would silently stop that for a caller that only wants to keep its own countries. So the selection joins the existing condition, and only the seeding block is skipped. The label method is the opposite case: both of its checks insert templates and nothing else happens there, so one return at the top covers the bulk fill and the extra template together.

The user account is the only table that depends on another. It looks up its group by the text behind DefaultUserGroupDesignation and takes First().ID. If groups are left out of the defaults, the caller's groups have no reason to carry that designation, and First() would throw on an empty result. Leaving that alone would make the combination of own groups and a standard account useless, so the option has to deal with it.

My answer is a fallback that applies only when UserGroup is not selected and no group has the standard designation. The account then joins the active Admin group with the lowest ID. Admin is the right type because the group that the defaults create has that type too, and ordering by ID makes the choice repeatable when there are several. The local variable currently shares its name with the UserGroup type, which gets in the way of writing UserGroup.eType.Admin there, so I call it DefaultGroup instead.

Take a company with no accounts and one active Admin group, ID 3, designated "Management", while the standard designation is some other text. Today the group table is not empty, so no group is created, the lookup finds nothing and First() throws. With DefaultTables set to All & ~UserGroup, the lookup is empty, the fallback finds group 3, and the account is created with UserGroupID 3. With All the result is still the exception, because I do not want the default path to change which group an account lands in. As a second example, take an empty country table and a selection of UserGroup | UserAccount: today the countries are inserted, and with the selection none are, although CompanyCertificationCountry is still evaluated.

One combination still fails on purpose. If groups are left out, the account is wanted, and there is no active Admin group either, First() throws as before. I considered skipping the account quietly, but then a setup could finish with nobody able to log in and no sign of why. Failing at that point tells the caller that its groups have to be in place first, and the comments on the enum and at the lookup say so.

Tests should pin down that an untouched DefaultTables fills all four empty tables, and that None fills none of them. One case should leave out LabelTemplate on a table that has rows but lacks the extra template, and expect no insert. Another should leave out Country and still expect the certification country to be set. For the account I would cover the standard group being present, which must win over any other Admin group; the fallback with two active Admin groups, where the lower ID is taken; an inactive Admin group, which must be ignored; and the failure when no group qualifies.

@@ -6,6 +6,9 @@
  * UserAccountDefaults finds its group by the designation that UserGroupDefaults writes, so the
  * group must exist first. CountryDefaults also sets CompanyCertificationCountry on every call, and
  * LabelTemplateDefaults adds one template under its own separate check.
+ * DefaultTables selects which company tables may be filled, all of them unless the caller says
+ * otherwise. When UserGroup is left out and no group has the standard designation, the account
+ * joins an existing Admin group instead.
  */
 using System;
 using System.Data.SqlClient;
@@ -22,6 +25,43 @@
     public partial class DatabaseTools
     {
         /// <summary>
+        /// Company tables that can be filled with starting rows.
+        /// UserAccount needs a group to join: either UserGroup is selected too, or the company
+        /// already has the standard group or an active Admin group.
+        /// </summary>
+        [Flags]
+        public enum eDefaultTables
+        {
+            None = 0,
+            Country = 1,
+            UserGroup = 2,
+            UserAccount = 4,
+            LabelTemplate = 8,
+            All = Country | UserGroup | UserAccount | LabelTemplate
+        }
+
+        private eDefaultTables _DefaultTables = eDefaultTables.All;
+
+        /// <summary>
+        /// Company tables that may receive starting rows. Set it before the defaults run.
+        /// A table that is left out gets no rows, even when it is empty. The general
+        /// configuration row is not part of this choice.
+        /// </summary>
+        public eDefaultTables DefaultTables
+        {
+            get { return _DefaultTables; }
+            set { _DefaultTables = value; }
+        }
+
+        /// <summary>
+        /// Tells whether a company table may receive starting rows
+        /// </summary>
+        private Boolean IsDefaultTable(eDefaultTables Table)
+        {
+            return (_DefaultTables & Table) == Table;
+        }
+
+        /// <summary>
         /// GeneralConfiguration default value
         /// </summary>
         private void DatabaseGeneralConfigurationDefaults()
@@ -49,7 +89,9 @@
         /// </summary>
         private void CountryDefaults()
         {
-            if (!CompanyDatabase.Countries.Any())
+            // Only the seeding depends on the selection; the certification country further down
+            // is set either way.
+            if (IsDefaultTable(eDefaultTables.Country) && !CompanyDatabase.Countries.Any())
             {
                 if (LogTools != null)
                     LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", new object[] { "Country" }));
@@ -97,7 +139,7 @@
         /// </summary>
         private void UserGroupDefaults()
         {
-            if (!CompanyDatabase.UserGroups.Any())
+            if (IsDefaultTable(eDefaultTables.UserGroup) && !CompanyDatabase.UserGroups.Any())
             {
                 if (LogTools != null)
                     LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", new object[] { "UserGroup" }));
@@ -136,16 +178,25 @@
         /// </summary>
         private void UserAccountDefaults()
         {
-            if (!CompanyDatabase.UserAccounts.Any())
+            if (IsDefaultTable(eDefaultTables.UserAccount) && !CompanyDatabase.UserAccounts.Any())
             {
                 if (LogTools != null)
                     LogTools.Add(LogTools.eType.DefaultsInformation, Resource.GetFormatedString("DefaultSetInTable", new object[] { "UserAccount" }));
 
                 // The match is on the designation read from the same resource key that
-                // UserGroupDefaults used. The query is deferred, and First() throws if no group
-                // has that designation, for example when the resource text has changed since the
-                // group was created.
-                var UserGroup = CompanyDatabase.UserGroups.Where(userGroup => userGroup.Designation == Resource.GetString("DefaultUserGroupDesignation"));
+                // UserGroupDefaults used. The query is deferred, and with UserGroup selected
+                // First() throws if no group has that designation, for example when the resource
+                // text has changed since the group was created.
+                var DefaultGroup = CompanyDatabase.UserGroups.Where(userGroup => userGroup.Designation == Resource.GetString("DefaultUserGroupDesignation"));
+
+                // With UserGroup left out, the company's own groups need not have that
+                // designation. The account then joins the active Admin group with the lowest ID,
+                // and First() throws only if there is no such group either.
+                if (!IsDefaultTable(eDefaultTables.UserGroup) && !DefaultGroup.Any())
+                    DefaultGroup = CompanyDatabase.UserGroups
+                        .Where(userGroup => userGroup.IsActive == true && userGroup.Type == (byte)UserGroup.eType.Admin)
+                        .OrderBy(userGroup => userGroup.ID);
+
                 // The login, name and password come from resources. ChangePasswordInNextLogin
                 // forces a new password at first login, and the password expires 90 days from
                 // today's date, with no time part.
@@ -154,7 +205,7 @@
                     UserLogin = Resource.GetString("DefaultUserAccountUserLogin"),
                     UserName = Resource.GetString("DefaultUserAccountUserName"),
                     UserPassword = Resource.GetString("DefaultUserAccountUserPassword"),
-                    UserGroupID = UserGroup.First().ID,
+                    UserGroupID = DefaultGroup.First().ID,
                     PhoneSearch = Encryption.GenericEncryptWithKey(""),
                     IsActive = true,
                     ChangePasswordInNextLogin = true,
@@ -172,6 +223,10 @@
         /// </summary>
         private void LabelTemplateDefaults()
         {
+            // Leaving the table out also skips the extra template that has its own check below.
+            if (!IsDefaultTable(eDefaultTables.LabelTemplate))
+                return;
+
             // The ten templates are queued in order and written together by one SubmitChanges.
             if (!CompanyDatabase.LabelTemplates.Any())
             {
